When a passing or pulse arrives on a channel that no registered loop covers, the transponder clock only writes a log line, and the rest of the program never learns of it. Code that uses the clock should be able to find out, on the UI thread, which message went unmatched, so an operator can spot a missing or mistyped loop. Existing events, logging and matching must stay as they are.

Both lookups in the message handler end the same way when they find nothing. A passing whose channel equals no loop Id produces a warning and then a break. A pulse whose channel equals no StartChannel produces a debug line and then a break. In neither case does anything leave the class except log text. The public surface here offers Passing and StartPulse, and neither suits a message without a loop. A wrong loop number therefore looks, to code using the clock, exactly like a silent device.

I want a third event, UnmatchedMessage, raised from both branches. Reusing Passing with a null loop would be the smaller change, but subscribers to it probably read the loop straight away, so it could break them. I also don't want to pass only the channel: the same number may be missing as a loop Id or as a StartChannel, and the operator needs to know which setting to correct. Handing over the StTcpMessage itself keeps Type, Channel, Bib and TimeStamp together, and needs no new argument class. The type already appears in the handler's protected signature, so exposing it on a public event adds no accessibility problem.

Take a clock with one loop whose Id and StartChannel are both 1. A passing for bib "12" on channel 7 gives one warning today and nothing else. With the change it gives the same warning, and a subscriber receives that message with Type TransponderPassing, Channel 7 and Bib "12". A pulse on channel 7 gives only the debug line today; it will give that line plus the same event with Type Pulse. Bib "999" on channel 7 still stops at the break in the unmatched branch, so it is reported as unmatched and does not count as a start.

The event should reach handlers through the WPF dispatcher with BeginInvoke, so a view model can touch its own state and the calling thread does not wait. With no Application there is no delivery. Unmatched pulses could be frequent, which is probably why they log only at debug level, so I check for a subscriber before queuing anything. With nobody listening, the only extra cost is that check. The inner null-conditional call still matters, because a handler can unsubscribe between queuing and delivery. The comment that says unmatched passings are dropped has to be corrected too.

The options view model for this clock already walks its Loops, so it is a natural later subscriber, but nothing has to subscribe for current code to keep working. Tests should pin down one event per unmatched passing and per unmatched pulse, carrying the same message instance, and none when the channel matches a loop. They should also check that messages without a subscriber are handled without error. These tests need a running dispatcher, since delivery is queued.

@@ -59,12 +59,13 @@
             {
                 case StTcpMessageType.TransponderPassing:
                     // Passings are matched on loop Id against the message channel; unmatched ones
-                    // are logged as warnings and dropped, while unmatched pulses below log only at
-                    // debug level.
+                    // are logged as warnings, while unmatched pulses below log only at debug level.
+                    // Both are reported through UnmatchedMessage and not handled any further.
                     TransponderLoop loop = Loops.FirstOrDefault(x => x.Id == message.Channel);
                     if (loop == null)
                     {
                         Logger.LogWarning($"{this}: Could not match channel to loop: '{message.Channel}'");
+                        RaiseUnmatchedMessage(message);
                         break;
                     }
 
@@ -101,6 +102,7 @@
                     if (startLoop == null)
                     {
                         Logger.LogDebug($"{this}: Could not match channel to loop: '{message.Channel}'");
+                        RaiseUnmatchedMessage(message);
                         break;
                     }
 
@@ -120,6 +122,30 @@
         public event EventHandler<TransponderPassageEventArgs> Passing;
 
         public event EventHandler<PulseEventArgs> StartPulse;
+
+        /// <summary>
+        /// Raised on the UI thread for a passing or pulse whose channel belongs to no registered
+        /// loop. The Type of the message tells whether a loop Id or a StartChannel was missing.
+        /// </summary>
+        public event EventHandler<StTcpMessage> UnmatchedMessage;
+
+        /// <summary>
+        /// Queues UnmatchedMessage on the dispatcher without waiting for the handlers.
+        /// </summary>
+        private void RaiseUnmatchedMessage(StTcpMessage message)
+        {
+            // Unmatched pulses can be frequent, so nothing is queued while nobody listens.
+            if (UnmatchedMessage == null)
+            {
+                return;
+            }
+
+            Application.Current?.Dispatcher?.BeginInvoke(DispatcherPriority.Send,
+                (Action)(() =>
+                {
+                    UnmatchedMessage?.Invoke(this, message);
+                }));
+        }
 
         public override TimingDeviceType DeviceType => TimingDeviceType.Transponder;
 
